The presentation of a document's rows offers whatever editing the table controller's view allows. Code that shows a document which must not be changed cannot display its rows for viewing only, short of configuring a separate controller. Please let that code switch the presentation to read-only through a `ReadOnly` property, off by default. While it is on, the presentation should report that it is not editable and allows no add, update or remove, and should refuse those operations and value setting. Switching it should raise the list-changed notification. Refreshing and the value controllers for add and update stay as they are.

Today this class has no opinion of its own about editing. `IsEditable`, `AllowAdd`, `AllowUpdate` and `AllowRemove` each return the view's answer whenever there is a view, and `SetValue`, `ExecuteAppend`, `ExecuteUpdate` and both `ExecuteRemove` overloads hand the call straight to it. The only thing that stops a write at this level is `_view` being null. The rows, however, belong to a particular document, and whether that document may be changed is something the code showing it knows, while the table controller is set up through `TableControllerID` for the table in general. The same table can therefore need to be editable in one place and only viewable in another, and nothing here expresses that.

I want the restriction to live in the presentation, because this is the object that stands between the document and the shared kind of table. Configuring a second controller without editing commands would probably work, but it duplicates the select setup and cannot follow a document that becomes locked while it is on screen. Reaching into the controller or the view to turn editing off would put a decision about one document into something I only forward to.

The flag is a plain property set from code and starts as false, so existing hosts see the same answers as before. I considered making it configurable like `TableControllerID`, but the attribute there carries a configuration item type, and how a simple boolean should be declared would still have to be checked. More to the point, the lock depends on the document at run time, so code is the right place to set it. A configurable default can come later without changing the meaning of the property.

Every editing member currently repeats the same `_view != null` test. Rather than append a second condition in nine places, I put both into one private property, `CanChangeRows`, which is true only when there is a view and `ReadOnly` is off. With the flag off it reduces to exactly the old null test, which makes it easy to see that the default path keeps its results. The refusals reuse the values these members already give without a view: false everywhere, and -1 from `ExecuteAppend`. Callers thus meet no new kind of failure and no new exception.

Hiding the permissions alone would not be enough. A grid probably consults the `Allow` members before offering its buttons, but other code can call `ExecuteRemove` directly, so the operations must refuse as well. Suppose the view answers true for `AllowAdd` and returns 7 from `ExecuteAppend`. Under the present lines the presentation answers true and 7, and the append happens. Under the new lines with `ReadOnly` true it answers false and -1, and the view is never called; with `ReadOnly` false it still answers true and 7.

Switching the flag while the rows are on screen needs a signal, otherwise a bound control may keep showing commands that no longer work. The setter therefore calls `RaiseListChanged` when the value really changes and stays silent when the same value is assigned again. The rows themselves are not different at that moment, so a subscriber may do one unnecessary reread, which I accept in exchange for not inventing another event. The field is written before the notification, so a handler that reads `AllowUpdate` already gets the new answer.

Refreshing must keep working, because a read-only list still has to show current rows. I know that `InputCISDataPresentationQueryTableDocument` derives from this class and calls `InsureKey(resultKey)`; that concerns finding a row, not changing one through these members, so I leave it alone. I also leave `GetValuesControllerAdd` and `GetValuesControllerUpdate` as they are: they hand out sets of values, and a card that only displays a record may well rely on them. The sentence at the top of the file claiming that every list operation is passed to the view stops being true, so it has to mention the exception.

A test should use a fake view that permits everything and counts calls. With the flag off, each member returns the fake's answer. With it on, the four permission members are false, `SetValue`, `ExecuteUpdate` and both removals return false, `ExecuteAppend` returns -1, and the fake records no writes, while `ExecuteRefresh` still reaches it. The test should also pin one notification per real change of the flag, none for a repeated value, and that turning it off restores the view's answers.

@@ -1,6 +1,7 @@
 /*
  * Shows the rows of a configured table controller, selected by a document's values, and passes
- * every list operation through to the controller's view. SetAppManager must run first: it reads
+ * every list operation through to the controller's view, except that the operations changing rows
+ * are refused here while ReadOnly is set. SetAppManager must run first: it reads
  * the configuration, creates the controller and its view, and subscribes to the view's list
  * changes. SetDocument then feeds the document's values into the controller's select context and
  * refreshes. The view's list-changed event is raised again as this object's ObjectsListChanged.
@@ -39,6 +40,35 @@
         [PropertyDescription("Таблица, команда выборки которой получает значения документа")]
         public int TableControllerID { get; set; }
 
+        private bool _readOnly;
+
+        /// <summary>
+        /// Shows the rows without letting them be changed, whatever the view allows. False by
+        /// default; set from code, not from the configuration.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                if (_readOnly == value)
+                {
+                    return;
+                }
+                _readOnly = value;
+                // The rows are the same, but subscribers have to reread what is allowed.
+                RaiseListChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a view and ReadOnly does not forbid changing its rows.
+        /// </summary>
+        private bool CanChangeRows
+        {
+            get { return _view != null && !_readOnly; }
+        }
+
         public int ConfigID
         {
             get { return _config == null ? 0 : _config.ID; }
@@ -183,7 +213,7 @@
 
         public bool IsEditable
         {
-            get { return _view != null && _view.IsEditable; }
+            get { return CanChangeRows && _view.IsEditable; }
         }
 
         public bool IsRefreshable
@@ -193,17 +223,17 @@
 
         public bool AllowAdd
         {
-            get { return _view != null && _view.AllowAdd; }
+            get { return CanChangeRows && _view.AllowAdd; }
         }
 
         public bool AllowUpdate
         {
-            get { return _view != null && _view.AllowUpdate; }
+            get { return CanChangeRows && _view.AllowUpdate; }
         }
 
         public bool AllowRemove
         {
-            get { return _view != null && _view.AllowRemove; }
+            get { return CanChangeRows && _view.AllowRemove; }
         }
 
         public ITotalCalculator TotalCalculator
@@ -253,7 +283,7 @@
 
         public bool SetValue(object value, int index, string fieldName)
         {
-            return _view != null && _view.SetValue(value, index, fieldName);
+            return CanChangeRows && _view.SetValue(value, index, fieldName);
         }
 
         public bool ExecuteRefresh(int index = -1)
@@ -263,22 +293,22 @@
 
         public int ExecuteAppend(GingerContext values)
         {
-            return _view == null ? -1 : _view.ExecuteAppend(values);
+            return CanChangeRows ? _view.ExecuteAppend(values) : -1;
         }
 
         public bool ExecuteUpdate(int index, GingerContext values)
         {
-            return _view != null && _view.ExecuteUpdate(index, values);
+            return CanChangeRows && _view.ExecuteUpdate(index, values);
         }
 
         public bool ExecuteRemove(IGingerValuesContext context)
         {
-            return _view != null && _view.ExecuteRemove(context);
+            return CanChangeRows && _view.ExecuteRemove(context);
         }
 
         public bool ExecuteRemove(int index)
         {
-            return _view != null && _view.ExecuteRemove(index);
+            return CanChangeRows && _view.ExecuteRemove(index);
         }
 
         public ValueControllerSet GetValuesControllerAdd(GingerContext defaultValues)
